Received packages pile up without any limit when nothing reads them. If the reading side stalls for a while, memory keeps growing, and the next read hands over the whole backlog at once, most of it long outdated.

Only a bounded number of the newest packages should be kept, with the oldest given up first. It should also be possible to ask how many were given up since the data was last cleared. Reading must otherwise behave as today: everything waiting, in order of arrival, or null when there is nothing. Playback must still be able to hold itself back on the waiting count.

Every package that is not skipped in the paused state ends up in receiveBuffers[writeIdx], either from the worker right after the "add package" comment or through AddData. Both do a plain Add on a list under bufferLock, and neither looks at how long that list already is. The only thing that ever empties it in normal running is GetData. So the amount of memory in use depends entirely on somebody calling GetData often enough, and nothing in the storage itself enforces a limit.

While a game class polls regularly this is fine, because each read takes a handful of packages. It goes wrong when polling stops for a while and the game keeps sending. The list then grows for as long as the stall lasts, and the first GetData afterwards returns all of it. The readers take live data to show what the car does now, so a long tail of old packages is probably work without value, done at exactly the moment the program is already behind.

The buffering has two lists, with GetData toggling writeIdx between them. The comment there says the toggle is meant to avoid wasting time, but the whole of GetData runs under bufferLock, and so does every Add. The writer therefore never writes to one list while the reader works on the other. After a read, the list just taken is replaced by an empty one and the other was already empty, so at any moment at most one of the two holds anything. The pair adds an index to reason about and gains nothing.

That matters here because a limit placed on top of the pair would have to be expressed in terms of receiveBuffers[writeIdx] in each place that adds. I prefer to replace the pair with a single Queue<byte[]> named waitingPackages. Dropping the oldest package is then a Dequeue, adding the newest is an Enqueue, and arrival order is the queue's own order. With a List I would need RemoveAt(0), which shifts every remaining entry for each package once the limit is reached. Queue lives in System.Collections.Generic, the same namespace as the List type used throughout, so nothing new has to be imported.

Which end to drop from is the real decision. Refusing new packages when full would be simpler, but after a stall the reader would get the start of the stall and miss the present, which is the opposite of what live telemetry needs. Emptying everything on overflow would keep memory low, yet it would throw away recent packages along with old ones. Letting only the oldest one make room for each new one keeps the newest continuous stretch, and that is what a reader that catches up can use best.

There is a cost. Some games probably mix rare packages, such as events, with the frequent ones, and a rare package that sits at the front during a long stall is given up like any other. I accept that, because telling them apart would require knowing every game's format at the point of storage. What I do want is for the loss not to be invisible, so droppedPackages counts each package that had to make room, and GetDroppedCount returns it.

For the limit I take 2048 packages. It has a hard lower bound in the rest of the program: playback checks whether GetReceiveCount() is greater than 60 before it goes on feeding through AddData. A limit of 60 or less would mean that condition never becomes true, and playback would run on while its own packages were being dropped. At 2048 there is ample distance, and the comment on the constant records why it must not be lowered carelessly. Even for a game that sends several hundred packages per second it probably covers a few seconds of stall before anything is lost.

A limit in bytes would bound memory more directly. However, telemetry packages are probably small and of similar size within one game, so a count gives a usable bound with far less bookkeeping. A limit by age would need a time stamp stored beside each package and a second type to carry it. Neither seems worth it while the count already stops the growth.

GetData has to keep its contract exactly, since the game classes take its result as a List<byte[]> and may treat null as no data. It now returns null when the queue is empty, and otherwise copies the queue into a new list and clears the queue, all under the lock. The list belongs to the caller, as before, and later arrivals cannot appear in it. The copy moves at most 2048 references, never the package contents, so its price is negligible.

Take a small case: packages A, B and C arrive, then GetData is called twice. Under the present lines the first call finds a count of 3, flips writeIdx and returns A, B, C; the second finds the other list empty and returns null. Under the new lines the first call copies A, B, C out of the queue in that order and clears it, and the second sees a count of 0 and returns null. A normal reader notices no difference.

Now let 5000 packages arrive with no read in between. At present the list holds 5000 and GetData returns all of them. With the limit, the first 2048 are simply queued, and each of the remaining 2952 pushes out the one at the front. GetReceiveCount gives 2048, GetDroppedCount gives 2952, and GetData returns packages 2953 to 5000 in order. In the playback situation, 61 waiting packages give a count of 61 both before and after, so its check comes out the same.

Clearing needs more care than before. ClearData currently puts two new lists in place without taking bufferLock. That is mostly harmless, because a concurrent Add at worst lands in a list nobody will read. Calling Clear on one shared queue while another thread enqueues is not harmless, since it can leave the queue's internals inconsistent. So ClearData takes the lock, and it sets droppedPackages to zero in the same step so that the count and the queue always describe the same period. GetReceiveCount takes the lock too, for a value that is never read halfway through an update.

The worker should not have its own copy of the limit. Its line under the "add package" comment becomes a call to AddData, which does the check, the counting and the enqueue in one locked section. The success time stamp is still set directly after it, so a dropped old package has no influence on when a successful reception is noted. AddData keeps its signature, so playback goes on calling it as it does.

Tests can work without a socket by calling Initialize, AddData and GetData. They should pin that 2048 packages are all kept with a dropped count of 0, and that one more drops exactly the first and makes the count 1. They should also check that order holds after an overflow, that a second read gives null, and that a read leaves the dropped count alone while clearing resets it. Since the class is static, each test has to begin by clearing, or it inherits what the previous one left behind.

@@ -16,11 +16,14 @@
     {
         #region Members
 
-        //0->2 because we can't have 3 BackerGroundworkes running at the same time,
-        //it will be a mess, but this is a way to receive multiple streams
-        private static List<byte[]>[] receiveBuffers;
-
-        private static int writeIdx; // BkgrDWorker writes here
+        //Packages that are received but not yet read through GetData, the oldest in front
+        private static Queue<byte[]> waitingPackages;
+
+        //The number of packages that can wait, when it is reached the oldest makes room for the newest.
+        //The playback holds back when more than 60 packages are waiting, so always keep this well above that
+        private const int maxWaitingPackages = 2048;
+
+        private static int droppedPackages; // Packages that had to make room since the last ClearData
 
         private static readonly object bufferLock = new object();
 
@@ -50,9 +53,7 @@
             #region receive buffer
 
             //receiver
-            receiveBuffers = new List<byte[]>[2];
-            receiveBuffers[0] = new List<byte[]>();
-            receiveBuffers[1] = new List<byte[]>();
+            waitingPackages = new Queue<byte[]>();
 
             #endregion
         }
@@ -64,8 +65,11 @@
 
         private static void ClearData()
         {
-            receiveBuffers[0] = new List<byte[]>();
-            receiveBuffers[1] = new List<byte[]>();
+            lock (bufferLock)
+            {
+                waitingPackages.Clear();
+                droppedPackages = 0;
+            }
         }
 
         /// <summary>
@@ -95,50 +99,69 @@
         /// <summary>
         /// When data is available outside of this class it can retrieve the data through this method
         /// </summary>
-        /// <returns>The data retrieved from the game</returns>
+        /// <returns>
+        /// The data retrieved from the game in order of arrival, or null when there is none.
+        /// After a long time without reading these are only the newest packages
+        /// </returns>
         public static List<byte[]> GetData()
         {
             lock (bufferLock)
             {
-            //first check if there is available data
-            if (receiveBuffers[writeIdx].Count > 0)
-            {
-                //to let other methods know which buffer we have read
-                int readIdx = writeIdx;
-
-                //TOGGLE R/W to the buffers, so that we do not waste time
-                if (writeIdx == 0)
-                {
-                    writeIdx = 1;
-                }
-                else
-                {
-                    writeIdx = 0;
-                }
-
-                //save the receive data
-                List<byte[]> returnData = receiveBuffers[readIdx];
-
-                //make an empty list for the new readbuffer and thus emptying the block of data stored
-                receiveBuffers[readIdx] = new List<byte[]>();
+                //first check if there is available data
+                if (waitingPackages.Count == 0)
+                {
+                    return null;
+                }
+
+                //save the receive data, the list belongs to the caller from here on
+                List<byte[]> returnData = new List<byte[]>(waitingPackages);
+
+                //everything is handed over, so start again with nothing waiting
+                waitingPackages.Clear();
 
                 return returnData;
             }
-            else
-            {
-                return null;
-            }
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// The number of packages that are waiting to be read through GetData
+        /// </summary>
         public static int GetReceiveCount()
         {
-            return receiveBuffers[writeIdx].Count;
-        }
-
+            lock (bufferLock)
+            {
+                return waitingPackages.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of packages that were never read, because they had to make room for newer ones.
+        /// Starts at zero again when the data is cleared
+        /// </summary>
+        public static int GetDroppedCount()
+        {
+            lock (bufferLock)
+            {
+                return droppedPackages;
+            }
+        }
+
+        /// <summary>
+        /// Adds a package to the waiting data, the oldest package is dropped when the maximum is reached
+        /// </summary>
+        /// <param name="data">The package as it was sent by the game</param>
         public static void AddData(byte[] data)
         {
-               lock (bufferLock) receiveBuffers[writeIdx].Add(data);
+            lock (bufferLock)
+            {
+                if (waitingPackages.Count >= maxWaitingPackages)
+                {
+                    waitingPackages.Dequeue();
+                    droppedPackages++;
+                }
+
+                waitingPackages.Enqueue(data);
+            }
         }
 
 
@@ -289,7 +312,7 @@
                         #endregion
 
                         /*********add package*************/
-                        lock (bufferLock) receiveBuffers[writeIdx].Add(data);
+                        AddData(data);
 
                         //Always note as successful data retrieval, either from main or extra PORT
                         successTimeStamp = System.DateTime.Now;
